Boss battle settings expose which bosses take part, but not which slot each one was given. When a slot before a boss is empty, its position in the boss list no longer matches its seat. Callers should be able to learn each boss's slot, with the existing boss list unchanged.

The constructor walks the avatars from index 1 and adds each filled entry to Bosses, dropping the empty ones. The index is known inside the loop but thrown away, so afterwards nothing ties a boss to the seat it was given. A reader can assume that entry n sits in slot n + 1, but that only holds when no gap comes before it.

I want the settings to keep that index next to the boss. The loop already decides which slots count, so recording i at the same point as the avatar keeps both lists the same length and in the same order. Keeping nulls in Bosses would also preserve positions, but it would change the element type and the count for anyone reading the list today. Overworld and MatchFactory both cast a level's settings to BossBattleSettings, so a purely additional property is the safer shape. A dictionary keyed by avatar would fail when the same avatar fills two slots, whereas a parallel list handles that naturally.

With avatars { P, null, B }, Bosses is { B } today and its only index, 0, suggests slot 1, although B was given at 2. With the new property Bosses is still { B } and BossSlots is { 2 }. With { P, A, B } there is no gap: Bosses stays { A, B } and BossSlots is { 1, 2 }. If only the first seat is filled, both lists are empty.

One point needs spelling out: SlotOffset is a separate value on the same class, so a reader could wonder whether it is already included. I store the plain position in the avatars array and say so in the property's comment, leaving any shift to the caller. The comment above the loop speaks of a single list, so it has to cover both. A test should pin the gap case, the repeated avatar case, and that a non-zero slotOffset leaves the recorded slots alone.

@@ -43,14 +43,16 @@
                    new MatchPlayerSettings(avatars.Length, avatars.Length, false, false, Array.ConvertAll(playerTypes, playerType => playerType ?? PlayerType.None)),
                    false, 100000, 100, true, true, 3, true, false, false, false, false, false, false, false, true, false, 1f)
         {
-            // Slot 0 is skipped and empty slots are dropped, so the list holds only the filled
-            // later slots, e.g. avatars { P, null, B } yields { B }.
+            // Slot 0 is skipped and empty slots are dropped, so both lists hold only the filled
+            // later slots, e.g. avatars { P, null, B } yields bosses { B } and boss slots { 2 }.
             this.Bosses = new List<AvatarType>();
+            this.BossSlots = new List<int>();
             for (int i = 1; i < avatars.Length; i++)
             {
                 if (avatars[i].HasValue)
                 {
                     this.Bosses.Add(avatars[i].Value);
+                    this.BossSlots.Add(i);
                 }
             }
 
@@ -59,6 +61,16 @@
         }
 
         public List<AvatarType> Bosses
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The slot of each boss, in the same order as Bosses, so BossSlots[n] belongs to
+        /// Bosses[n]. A slot is the position in the avatars given to the constructor;
+        /// SlotOffset is not added to it.
+        /// </summary>
+        public List<int> BossSlots
         {
             get;
             private set;
